The prescriber delegates service always lists delegates with either e-prescribing or print/fax permission, so a screen about electronic prescribing also gets people who can only print or fax. Let callers optionally create a service that lists only e-prescribing delegates. Existing callers must see no change.

GetAllProviderDelegates keeps a user when HasErxPermissions or HasPrintFaxPermissions is set, and that rule is fixed. The two flags describe different abilities, yet a caller interested only in electronic prescribing has no way to say so and would have to filter the result again. The service already decides which delegates count, so the narrower choice belongs beside that test.

I make it a constructor choice instead of an extra argument on the method. The class implements IPrescriberDelegateService, and a new parameter there would mean changing the interface and probably other code with it. A value set at construction leaves every method signature alone, and the narrower service can still be used through the interface. PrescriberDelegatesPresenter creates the service with no arguments, so the parameterless constructor has to stay; it passes false, and the data-access objects are still built in one constructor only.

Take three delegates: A with only HasErxPermissions, B with only HasPrintFaxPermissions, and C with neither. Today the condition keeps A and B. With the option off, the print/fax half of the test still counts, so the result is again A and B. With it on, that half is switched off and only A remains. A user holding both flags passes either way, because the e-prescribing flag is tested first and is enough by itself. If nobody has that flag, the narrower list is simply empty.

The comment on the method gives an example where three delegates yield two, which holds only for the default, so it needs to mention the narrower case. One risk deserves a warning in the constructor comment: the narrowed list is not the full set of delegates, so a screen that saves it back as if it were complete could lose the print/fax ones. Tests should pin A, B, C and a user with both flags under each setting, though the concrete data access built in the constructor probably means they need a prepared database.

@@ -13,13 +13,21 @@
     {
         private IProviderDataAccess pda;
         private IUserDataAccess uda;
+        private bool erxOnly;
+
+        public PrescriberDelegatesService()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Concrete ProviderDataAccess and UserDataAccess objects are built here, so each service
-        /// instance has its own pair.
+        /// instance has its own pair. When erxOnly is true, GetAllProviderDelegates leaves out users
+        /// who can only print or fax; do not save that shorter list back as the full set of delegates.
         /// </summary>
-        public PrescriberDelegatesService()
+        public PrescriberDelegatesService(bool erxOnly)
         {
+            this.erxOnly = erxOnly;
             this.pda = new ProviderDataAccess();
             this.uda = new UserDataAccess();
         }
@@ -43,7 +51,8 @@
         /// The returned list is new and never null when the method returns: a null result from data
         /// access gives an empty list, and users lacking both HasErxPermissions and
         /// HasPrintFaxPermissions are dropped, e.g. three stored delegates where one has neither
-        /// flag yield two.
+        /// flag yield two. A service created with erxOnly set to true also drops users who have
+        /// HasPrintFaxPermissions but not HasErxPermissions.
         /// </summary>
         public List<UserData> GetAllProviderDelegates(string providerId, string practiceId)
         {
@@ -55,7 +64,7 @@
             {
                 foreach (UserData user in list)
                 {
-                    if (user.HasErxPermissions || user.HasPrintFaxPermissions)
+                    if (user.HasErxPermissions || (!this.erxOnly && user.HasPrintFaxPermissions))
                     {
                         resultList.Add(user);
                     }
